The interharmonic poller is fragile when reads partly fail. In phase-by-phase mode, one failing phase stops every phase after it from being read on that tick. In combined mode, a combined load that returns false is dropped without a word, and one that throws loses the whole tick. Every phase then keeps stale values.

Polling should keep going instead. Phases that can be read should still update, and a combined load that fails should fall back to reading phase by phase. A meter that keeps rejecting the combined request should be read phase by phase from then on, until the timer is started again.

There is one more problem. After any failure, the status bar is cleared on every later good poll, which wipes statuses from other parts of the program. It should be cleared only once, on the first good poll after a failure.

Today `UpdateAllGroups` wraps the whole tick in one try/catch. In phase-by-phase mode it runs `ActiveBlocks.ForEach(o => UpdateGroup(o))`, so the first phase whose `UpdateTargets` throws ends the `ForEach`. Every phase after it keeps the values of the previous tick. The single catch then reports that one exception. A flaky register in the first phase of the first plot therefore freezes the whole view, even though the other phases could be read.

Combined mode has two separate gaps. When `LoadRegisters` returns false, the code skips the update, raises no error and reports nothing. The views show old numbers indefinitely while the status bar says all is well. When `LoadRegisters` throws, the catch reports it and again nothing is updated. In both cases a perfectly workable alternative is available, because the same class already knows how to read each phase on its own through `UpdateGroup`.

A third weakness is in the status handling. `_errorHandled` is set to true on failure and never set back. After one failed read, every later successful poll calls `Utils.ClearStatus()`. At one tick per second, as the tab starts it, that clears whatever status any other module has posted since.

My plan is to split the current method into three parts. A per-phase reader, `UpdateGroupsOneByOne`, wraps each `UpdateGroup` call in its own try/catch. It remembers the first exception and carries on with the rest, so every phase that can be read is read. It returns that first exception, or null when all phases succeeded. I report only the first failure because the status bar holds one status. It is usually the most telling, since later phases tend to fail for the same reason, as when the port is closed.

`UpdateGroupsAtOnce` now returns an exception too. It builds and invalidates the register list exactly as before. Only the `LoadRegisters` call goes inside a try. A throw there, or a false result, counts as a failed combined load and drops into `UpdateGroupsOneByOne` for the same tick. I keep the building of `Regs` outside that try on purpose. A missing `TIDAddress` entry in `_equipment.Registers` is a configuration fault, not a read fault, and it should still reach the outer catch and be reported, not be hidden by the fallback. If the combined load succeeds, the phases are updated from it as before, and an exception from `UpdateTargets` there still propagates to `UpdateAllGroups`.

The fallback relies on `UpdateTargets` reading its own registers when they are not valid. That is probably so, because `UpdateGroup` uses it alone for the whole per-phase mode without any prior load. It still has to be checked that the invalidation done before the failed combined load makes the per-phase path fetch fresh values and not return stale ones.

Falling back on every tick would double the traffic for a meter that simply cannot serve a request of that size. So I count ticks where the combined load failed but the per-phase reads all succeeded. After `COMBINED_LOAD_MAX_FALLBACKS` of them, set to 3, with no successful combined load in between, `_useCombinedLoad` goes false and later ticks read phase by phase directly. A tick where the fallback also fails is not counted, since that points to the meter or link rather than to the request shape. A successful combined load resets the counter. I use a separate field and leave `ReadInOneBlock` alone, so the configured intent stays readable and public behaviour of that property does not change. `StartTimer` resets both fields, so stopping and restarting the tab gives the combined load another chance.

`UpdateAllGroups` becomes small. It picks combined or per-phase reading from `ReadInOneBlock && _useCombinedLoad` and takes the returned exception, or one caught from the outer try. If there is a failure, it sets `_errorHandled` and calls `ReportReadError`. Otherwise, if `_errorHandled` was set, it clears the status bar once and resets the flag. `ReportReadError` is the old catch body moved unchanged. It keeps the same branches, titles, descriptions and error codes, including the PnPAL and timeout split with the Modbus check inside it, the NullReference and IO branch, the port-closed match on `PORT_CLOSED` in upper case, and the catch-all status. Pulling it out keeps the messages identical whichever path produced the failure.

Consider a first example: three phases A, B and C in per-phase mode, where B's `UpdateTargets` throws a `TimeoutException`. Under the present lines, A is updated, B and C are not, and the status bar shows the PnPAL default error code for the timeout. Under the new lines, A and C are updated, B keeps its old values, and the same timeout status is shown. On the next tick, if all three succeed, the status bar is cleared once and `_errorHandled` goes back to false. On the tick after that nothing is cleared, where today it would be cleared again.

Consider a second example: combined mode where `LoadRegisters` returns false every time but each phase reads fine alone. Today nothing is ever updated and no status appears. With the new lines, ticks one to three update all phases through the fallback, and the counter reaches 3 on the third. From tick four on, the combined load is not tried at all. If `LoadRegisters` instead throws a `ModbusException` once and the fallback succeeds, nothing is reported, where today the Modbus status would be shown.

This last point is a visible change, and it is intended: the data was fetched, so there is nothing to warn about. If the fallback then fails as well, the reported exception is the per-phase one, which may be of a different type than the combined one. For the common port-closed case both carry the same message, so the same branch fires.

Edge cases include `ActiveBlocks` being empty. The constructor's `Aggregate` only rules out an empty plot list, not plots with no phases, and the per-phase loop would simply return null anyway. A port that closes mid-tick makes each remaining phase fail quickly with the same `InvalidOperationException`, so carrying on costs little. `IsDownloading` is unaffected, because `UpdateAllGroups` still never lets an exception escape to `ThreadedUpdate`. The new fields are touched by the worker under the `ActiveBlocks` lock and reset by `StartTimer` on the UI thread, much like `IsDownloading` already is. A restart while a read is still running at worst lets one more tick use the old decision.

The file header comment claims that a read goes "either in one combined register load or phase by phase". That now needs the fallback and per-phase isolation spelled out. The comment in `UpdateGroupsAtOnce` that says previous values stay in place on false becomes untrue and is rewritten. The summary on `UpdateAllGroups` gains the clear-once behaviour. The comment about clearing on every later poll goes away with the line it described.

A test should pin down several things with a fake protocol. In per-phase mode, a throwing middle phase still lets later phases update, and the first exception is the one reported. In combined mode, a false result updates all phases through the fallback and posts no status. The switch to per-phase happens after exactly three fallback successes and not after fallbacks that also failed. `StartTimer` re-enables the combined load. `Utils.ClearStatus` runs exactly once after a failure followed by two good polls.

@@ -2,7 +2,9 @@
  * Polls a meter for interharmonic readings on a timer and keeps the set of harmonic orders the
  * views should show. On each DispatcherTimer tick, unless a download is still in progress, a
  * worker thread starts. That thread reads every active phase, either in one combined register load
- * or phase by phase, and reports read failures to the status bar instead of throwing. MinHarmonic
+ * (falling back to phase by phase reads on the ticks where that load fails) or phase by phase. A
+ * phase that fails does not stop the other phases from being read, and read failures are reported
+ * to the status bar instead of throwing. MinHarmonic
  * and MaxHarmonic bound which orders are accepted, and they map each order to its register offset
  * inside a phase block. Validated orders are kept in _orders, and SetVisibleHarmonics hands an
  * order list to every phase.
@@ -30,6 +32,13 @@
         private bool _errorHandled;
         private const string PORT_CLOSED = "THE PORT IS CLOSED.";
 
+        // Ticks where the combined load failed but the phase by phase reads succeeded, counted
+        // until a combined load succeeds again. Reaching the limit stops the combined load until
+        // the timer is started again.
+        private const int COMBINED_LOAD_MAX_FALLBACKS = 3;
+        private bool _useCombinedLoad = true;
+        private int _combinedLoadFallbacks;
+
         #region Harmonic logic
 
         private List<int> _orders = new List<int>();
@@ -72,73 +81,92 @@
 
         /// <summary>
         /// Read failures are shown in the status bar and swallowed, so the next tick still polls.
+        /// A failing phase does not keep the other phases from being updated, and the status bar
+        /// is cleared once, on the first fully successful poll after a failure.
         /// </summary>
         private void UpdateAllGroups()
         {
+            Exception failure;
             try
             {
-                if (ReadInOneBlock)
-                    UpdateGroupsAtOnce(ActiveBlocks);
+                if (ReadInOneBlock && _useCombinedLoad)
+                    failure = UpdateGroupsAtOnce(ActiveBlocks);
                 else
-                {
-                    ActiveBlocks.ForEach(o => UpdateGroup(o));
-                }
-                // Once any read has failed, every later successful poll clears the status bar.
-                if (_errorHandled)
-                    Utils.ClearStatus();
+                    failure = UpdateGroupsOneByOne(ActiveBlocks);
             }
             catch (Exception e)
             {
+                failure = e;
+            }
+
+            if (failure != null)
+            {
                 _errorHandled = true;
-                if (e is PnPAL.PnPALException || e is TimeoutException)
-                {
-                    // ModbusException is tested inside the PnPAL branch, so Modbus failures get
-                    // their own error code and other PnPAL or timeout failures get the default
-                    // one.
-                    Error error = e is ModbusException ? Error.ModbusAppRelatedException : Error.PnPALDefaultError;
-                    ErrorStatus errorstatus = new ErrorStatus();
-                    errorstatus.ErrorCode = ErrorStatus.GetErrorCode(Modules.Online, Operations.ReadFromEquip, error, ErrorStatus.ErrorSeverity.Expected);
-                    Utils.ShowErrorModbus(e, errorstatus);
-                }
-                else if(e is NullReferenceException || e is System.IO.IOException)
-                {
-                    StatusHandler.Default.Status = new ErrorStatus()
-                    {
-                        Title = "ERROR_NullReference",
-                        Description = "MENSAGEM_NullReference",
-                        Severity = ErrorStatus.ErrorSeverity.Expected,
-                        InnerException = e,
-                        ErrorCode = ErrorStatus.GetErrorCode(Modules.Online, Operations.ReadFromEquip, Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
-                    };
-                }
-                else if (e is InvalidOperationException && e.Message.ToUpper() == PORT_CLOSED)
-                {
-                    // This branch is chosen only by the message text, compared in upper case
-                    // against PORT_CLOSED. It reuses the NullReference error code.
-                    StatusHandler.Default.Status = new ErrorStatus()
-                    {
-                        Title = "ERROR_PortClosed",
-                        Description = "MENSAGEM_PortClosed",
-                        Severity = ErrorStatus.ErrorSeverity.Expected,
-                        InnerException = e,
-                        ErrorCode = ErrorStatus.GetErrorCode(Modules.Online, Operations.ReadFromEquip, Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
-                    };
-                }
-                else
-                {
-                    // Any other exception is reported as a status, since nothing handles it on the worker thread.
-                    StatusHandler.Default.Status = new ErrorStatus()
-                    {
-                        Title = e.GetType().Name,
-                        Description = e.Message,
-                        Severity = ErrorStatus.ErrorSeverity.Expected,
-                        InnerException = e
-                    };
-                }
-            }
-        }
-
-        private void UpdateGroupsAtOnce(List<InterharmonicsPhase> ActiveBlocks)
+                ReportReadError(failure);
+            }
+            else if (_errorHandled)
+            {
+                // Only the first successful poll after a failure clears the status bar, so
+                // statuses set later by other modules are left alone.
+                _errorHandled = false;
+                Utils.ClearStatus();
+            }
+        }
+
+        private void ReportReadError(Exception e)
+        {
+            if (e is PnPAL.PnPALException || e is TimeoutException)
+            {
+                // ModbusException is tested inside the PnPAL branch, so Modbus failures get
+                // their own error code and other PnPAL or timeout failures get the default
+                // one.
+                Error error = e is ModbusException ? Error.ModbusAppRelatedException : Error.PnPALDefaultError;
+                ErrorStatus errorstatus = new ErrorStatus();
+                errorstatus.ErrorCode = ErrorStatus.GetErrorCode(Modules.Online, Operations.ReadFromEquip, error, ErrorStatus.ErrorSeverity.Expected);
+                Utils.ShowErrorModbus(e, errorstatus);
+            }
+            else if(e is NullReferenceException || e is System.IO.IOException)
+            {
+                StatusHandler.Default.Status = new ErrorStatus()
+                {
+                    Title = "ERROR_NullReference",
+                    Description = "MENSAGEM_NullReference",
+                    Severity = ErrorStatus.ErrorSeverity.Expected,
+                    InnerException = e,
+                    ErrorCode = ErrorStatus.GetErrorCode(Modules.Online, Operations.ReadFromEquip, Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
+                };
+            }
+            else if (e is InvalidOperationException && e.Message.ToUpper() == PORT_CLOSED)
+            {
+                // This branch is chosen only by the message text, compared in upper case
+                // against PORT_CLOSED. It reuses the NullReference error code.
+                StatusHandler.Default.Status = new ErrorStatus()
+                {
+                    Title = "ERROR_PortClosed",
+                    Description = "MENSAGEM_PortClosed",
+                    Severity = ErrorStatus.ErrorSeverity.Expected,
+                    InnerException = e,
+                    ErrorCode = ErrorStatus.GetErrorCode(Modules.Online, Operations.ReadFromEquip, Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
+                };
+            }
+            else
+            {
+                // Any other exception is reported as a status, since nothing handles it on the worker thread.
+                StatusHandler.Default.Status = new ErrorStatus()
+                {
+                    Title = e.GetType().Name,
+                    Description = e.Message,
+                    Severity = ErrorStatus.ErrorSeverity.Expected,
+                    InnerException = e
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads all phases in one combined load. Returns null when every phase was updated, or
+        /// the first failure of the phase by phase fallback.
+        /// </summary>
+        private Exception UpdateGroupsAtOnce(List<InterharmonicsPhase> ActiveBlocks)
         {
             // One list gathers each phase's TID register, when the phase has a TID address, and
             // its block of Length registers from StartingAddress, so all of them go out in a
@@ -152,15 +180,63 @@
             }
             Regs.ForEach(x => x.Invalidate());
 
-            // Phases are updated only when the combined load reports success. On false, the
-            // previous values stay in place and no error is raised here.
-            if (_equipment.Protocol.LoadRegisters(Regs))
+            // Phases are updated from the combined load only when it reports success. When it
+            // returns false or throws, this tick falls back to reading phase by phase, so the
+            // views still get fresh values.
+            bool loaded;
+            try
+            {
+                loaded = _equipment.Protocol.LoadRegisters(Regs);
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+
+            if (loaded)
+            {
+                _combinedLoadFallbacks = 0;
                 ActiveBlocks.ForEach(b => b.UpdateTargets(_equipment, MinHarmonic));
+                return null;
+            }
+
+            Exception failure = UpdateGroupsOneByOne(ActiveBlocks);
+
+            // When the phase by phase reads succeed where the combined load failed, the meter
+            // probably cannot serve the combined request. After COMBINED_LOAD_MAX_FALLBACKS such
+            // ticks without a successful combined load in between, later ticks read phase by
+            // phase until the timer is started again.
+            if (failure == null && ++_combinedLoadFallbacks >= COMBINED_LOAD_MAX_FALLBACKS)
+                _useCombinedLoad = false;
+            return failure;
         }
 
         internal void UpdateGroup(InterharmonicsPhase o)
         {
             o.UpdateTargets(_equipment, MinHarmonic);
+        }
+
+        /// <summary>
+        /// Reads every phase on its own. A phase that fails keeps its previous values, the other
+        /// phases are still updated, and the first failure is returned so it can be reported.
+        /// Returns null when every phase was read.
+        /// </summary>
+        private Exception UpdateGroupsOneByOne(List<InterharmonicsPhase> phases)
+        {
+            Exception firstFailure = null;
+            foreach (InterharmonicsPhase phase in phases)
+            {
+                try
+                {
+                    UpdateGroup(phase);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
         }
 
         internal void ThreadedUpdate(object input)
@@ -181,6 +257,10 @@
         internal void StartTimer(int msInterval)
         {
             IsDownloading = false;
+
+            // Every start tries the combined load again, when the logic was built to use it.
+            _useCombinedLoad = true;
+            _combinedLoadFallbacks = 0;
 
             // Ticks are queued at the lowest dispatcher priority, so they wait behind pending UI
             // work. The interval is given in milliseconds.
